The capital icons lose information when effects overlap. A hit that lands while a slot's damage clip is still playing changes nothing on screen, so several quick hits look like one. And if the danger state ends while a damage clip is running, the icon is never put back to its normal look.

Quick hits should each be shown, one after another, catching up at a faster pace and with a limit of three waiting, so the danger display is not held back for long. Once the danger state is over, the icon should always return to its rest pose. Existing calls should keep working as they are.

PlayDamage does one thing today: it calls Play with the slot's damage clip name. In Unity's legacy Animation component, Play on a clip that is already running does not rewind it. The call stops other clips on the same layer and lets the running one carry on. So a second hit inside the first clip's duration has no visible effect, and nothing records that it happened.

These calls come from real game actions. GvGUseActionManager calls PlayDamage for slot 0 and for slot 1, and GvGTutorialManager calls it for slot 1. In a guild battle, hits close together are probably normal rather than rare, and that is exactly when the player most wants to see that the capital is under pressure.

The second weakness sits in the danger handling in Update. When is_danger is false, the icon is only reset through Stop if the danger clip is playing at that moment. A damage clip started with Play has already stopped the danger clip, though. If the flag is cleared while the damage clip runs, Update later finds a cleared flag and no playing danger clip, and does nothing. Whatever the danger clip last applied stays on the icon, unless the damage clip happens to animate the same properties.

The two problems belong together because both come from overlapping effects, and fixing the first makes the second easier to hit. If waiting hits are shown one after another, the stretch in which the danger clip is cut off gets longer, and so does the window in which SetDanger can clear the flag unseen. I don't want to lengthen that window and leave the reset relying on luck.

For the hits, the obvious small fix is to rewind the damage clip whenever a new one arrives. I reject that because a quick series would keep jumping back to the first frames and never play the clip through, which reads as a stutter rather than as separate hits. Unity's PlayQueued is another option, but it works through cloned animation states, and the IsPlaying check in Update asks about the clip by name. A counter per slot keeps the decision in this class, and Update already runs every frame to act on it.

So CapitalInfo gains pending_damage. PlayDamage starts the clip at once when the slot is free and otherwise raises the counter. I also treat a non-zero counter as busy, even if the clip has just ended. Otherwise a hit arriving between the end of a clip and the next Update would start at normal speed ahead of hits that were already waiting.

The counter needs a ceiling. Danger is only handled when no damage clip is playing, so an unbounded backlog could hide the danger display for a long time after the action is over. I cap it at three with MAX_PENDING_DAMAGE and drop anything beyond that. Past a few flashes in a row, the exact count tells the player little.

Waiting hits also play at double speed, through PENDING_DAMAGE_SPEED. The speed is a property of the animation state and survives the end of the clip, so a fast follow-up would otherwise make the next isolated hit fast too. For that reason StartDamage sets the speed on every start, 1.0f for a hit on a free icon and 2.0f for a waiting one. It reads the state through the indexer, so it relies on the damage clip being present on the component; Stop already relies on the same thing for the clip it resets. That both icons really carry the clip still has to be checked in the scene.

Take a damage clip one second long and four PlayDamage(1) calls in the same frame. Under the present lines the first call starts the clip, the other three change nothing, and the icon flashes once for one second. Under the new lines the first call starts the clip at normal speed and the other three bring pending_damage to 3. Update then starts three more clips of half a second each, so the player sees four flashes in roughly two and a half seconds. A fifth call in that frame finds the counter at 3 and is dropped.

For the danger reset I add is_danger_shown, which becomes true when Update starts the danger clip and goes back to false only after Stop has put the icon in its first frame. The reset condition accepts either that flag or a playing danger clip. Keeping the IsPlaying half matters, because a danger clip started by some other means, such as an automatic play setting on the component, is stopped today and should still be stopped.

Here is the second example. Slot 0 is in danger with the danger clip halfway through, PlayDamage(0) is called, and SetDanger(0, false) follows while the damage clip runs. Today, when the damage clip ends, is_danger is false and IsPlaying for the danger clip is also false, so Stop is never reached and the icon keeps what it has. With the new condition is_danger_shown is still true, Stop samples the danger clip at time 0, and the flag drops to false, so this happens once and not every frame.

Stop now gets called on a clip that another clip has already cut off, which it did not have to deal with before. It sets enabled and time before sampling but never the weight. A state with zero weight contributes nothing to Sample, and I would rather not depend on what weight an interrupted state is left with. Setting it to 1.0f next to the time makes the reset hold in both situations.

Order within a frame matters too. Update looks at waiting hits before it considers danger, starts one and moves on to the next slot, so the danger clip does not flicker on for a frame between two hits. The counter falls by one on each attempt whether or not Play succeeds, so a backlog cannot get stuck if an icon refuses to play. The signatures of SetDanger and PlayDamage stay as they are, so CapitalGaugeManager and the action code need no changes. A hit on a free icon still starts immediately at normal speed.

A play mode test should pin down a few things. Two calls in one frame should give two runs of the damage clip, five should give four, and a lone hit after a burst should run at speed 1. Danger cleared during a damage clip should leave the icon in the danger clip's first frame once the hits are done, while danger still set should bring the danger clip back. It is also worth checking that hits on slot 1 leave the counter of slot 0 alone.

@@ -1,9 +1,9 @@
 /*
  * Plays damage and danger animations on two capital icons in the top UI, where slot 0 is the own
  * guild and slot 1 is the rival. Awake finds both icons' Animation components and sets the static
- * instance. Other code calls SetDanger to set a slot's flag and PlayDamage to start a damage clip.
- * Each frame, Update matches the danger clip to the flag, but only while that slot's damage clip
- * is not playing.
+ * instance. Other code calls SetDanger to set a slot's flag and PlayDamage to show a hit. A hit that
+ * arrives during a damage clip waits its turn. Each frame, once a slot's damage clip is not playing,
+ * Update starts the next waiting hit, or matches the danger clip to the flag if no hit is waiting.
  */
 using UnityEngine;
 
@@ -15,10 +15,29 @@
 		DAMAGE,
 	}
 
+	/// <summary>
+	/// Waiting hits kept per slot. Further hits are dropped, so that a burst cannot hold back the
+	/// danger clip for long.
+	/// </summary>
+	const int MAX_PENDING_DAMAGE = 3;
+	/// <summary>
+	/// Waiting hits play faster than a hit on a free icon, to catch up.
+	/// </summary>
+	const float PENDING_DAMAGE_SPEED = 2.0f;
+
 	class CapitalInfo
 	{
 		public Animation capital_anim = null;
 		public bool is_danger = false;
+		/// <summary>
+		/// Hits that arrived during a damage clip and have not been shown yet.
+		/// </summary>
+		public int pending_damage = 0;
+		/// <summary>
+		/// True from the start of the danger clip until the icon is back in its rest pose, even if a
+		/// damage clip has cut the danger clip off in between.
+		/// </summary>
+		public bool is_danger_shown = false;
 	}
 	/// <summary>
 	/// Two entries indexed like the index arguments: 0 is own and 1 is rival.
@@ -71,22 +90,48 @@
 		return clip_name;
 	}
 
+	/// <summary>
+	/// Only sets the flag. Update applies it to the icon after running and waiting hits are done.
+	/// </summary>
 	public void SetDanger( int index, bool flag )
 	{
 		CapitalInfo info = capital_info[index];
 		info.is_danger = flag;
 	}
 
+	/// <summary>
+	/// Shows a hit at once on a free icon. Playing a running clip again would not rewind it, so a hit
+	/// during a damage clip is counted instead and started later by Update.
+	/// </summary>
 	public void PlayDamage( int index )
 	{
 		CapitalInfo info = capital_info[index];
-		Animation anim = info.capital_anim;
-		anim.Play( GetClipName(index,TYPE.DAMAGE) );
+		if( info.pending_damage > 0 || info.capital_anim.IsPlaying( GetClipName(index,TYPE.DAMAGE) ) )
+		{
+			if( info.pending_damage < MAX_PENDING_DAMAGE )
+			{
+				info.pending_damage++;
+			}
+			return;
+		}
+		StartDamage( index, 1.0f );
+	}
+
+	/// <summary>
+	/// The speed stays on the state after the clip has ended, so it is set on every start.
+	/// </summary>
+	private void StartDamage( int index, float speed )
+	{
+		Animation anim = capital_info[index].capital_anim;
+		string clip_name = GetClipName(index,TYPE.DAMAGE);
+		anim [clip_name].speed = speed;
+		anim.Play( clip_name );
 	}
 
 	/// <summary>
 	/// Stopping alone would leave the icon frozen mid-clip, so the state is enabled at time 0 and
-	/// sampled to snap the icon to the first frame, then disabled again.
+	/// sampled to snap the icon to the first frame, then disabled again. The clip may already have been
+	/// cut off by another one, so the weight is set as well to make the sample count.
 	/// </summary>
 	private void Stop( int index, TYPE type )
 	{
@@ -96,6 +141,7 @@
 		anim.Stop(clip_name);
 		AnimationState state = anim [clip_name];
 		state.enabled = true;
+		state.weight = 1.0f;
 		state.time = 0.0f;
 		anim.Sample();
 		state.enabled = false;
@@ -114,6 +160,14 @@
 			string clip_damage_name = GetClipName(i,TYPE.DAMAGE);
 			if( !info.capital_anim.IsPlaying(clip_damage_name) )
 			{
+				// Waiting hits go first, so the danger clip does not flicker on between two hits.
+				if( info.pending_damage > 0 )
+				{
+					info.pending_damage--;
+					StartDamage( i, PENDING_DAMAGE_SPEED );
+					continue;
+				}
+
 				string clip_danger_name = GetClipName(i,TYPE.DANGER);
 				if( info.is_danger )
 				{
@@ -122,13 +176,17 @@
 					if( !info.capital_anim.IsPlaying(clip_danger_name) )
 					{
 						info.capital_anim.Play ( clip_danger_name );
+						info.is_danger_shown = true;
 					}
 				}
 				else
 				{
-					if( info.capital_anim.IsPlaying(clip_danger_name) )
+					// A damage clip may have cut the danger clip off before the flag was cleared, so
+					// it is not enough to ask whether the danger clip is playing.
+					if( info.is_danger_shown || info.capital_anim.IsPlaying(clip_danger_name) )
 					{
 						Stop( i, TYPE.DANGER );
+						info.is_danger_shown = false;
 					}
 				}
 			}
